The silver ultra link device model knows which sensor positions each sensor trouble covers, but only as literals inside its fault table. Code that receives a trouble such as IOE2 has no direct way to ask this model which sensors to inspect, and it is easy to miss that IOE2 means position 1 or 7. Let callers ask for all positions a trouble covers on this device, with an empty answer for troubles that are not sensor troubles here. Positions must be stated only once, and the possible diagnostics must keep their present entries and order.

Today the link between a sensor trouble and its positions exists only as constructor arguments in the getter that builds the possible diagnostics. IOE2 is written with a list of 1 and 7, IOE3 with 2 and 8, SS22 with 4 and 9, and SW1, SIG1 and SIG2 with the single numbers 3, 5 and 6. That is good enough for producing diagnostic elements, but the model offers no answer to the plain question of where a given trouble points.

The question matters because three of the six troubles are ambiguous. When IOE2 arrives, either position 1 or position 7 may be the cause, and a person sent to check only one of them can come back with the wrong conclusion. The comment above the table already explains this sharing, so the knowledge is there for a reader of the source, just not for code that uses the model.

The simplest addition would be a second set of literals in a lookup method, perhaps a switch over the six troubles. I reject that because the positions would then stand in two places, and a later correction to one could leave diagnostics and lookup disagreeing without any compile error. Searching the diagnostics list is the other obvious route, but it would build every element just to find one, and it would depend on how an element exposes its positions, which I would have to check first.

So I move the six pairs into one private static table, keyed by trouble and holding an array of positions, and let both the diagnostics getter and the new lookup read it. An ordered array of pairs suits this better than a dictionary: the getter has to emit the sensor entries in their present sequence, and an array promises that order while a dictionary does not. With six rows, a linear scan is no concern.

The getter keeps its literal entries for the general and Pt troubles, and then appends the sensor entries from the table. They are last in the list now and remain last. I also keep the choice of constructor: a row with one position goes through the int overload and a row with two goes through the List<int> overload. Passing a one-element list for SW1 would be shorter, but whether the two overloads build equal elements is something I would have to verify, and there is no need to take that risk.

Ownership needs some care. The getter's comment says that the caller may change the returned list freely, so each paired entry receives a freshly built List<int> and never a reference to the shared array. The lookup copies as well. If it handed out the array itself, one caller sorting or overwriting the positions would alter the answer for every device in the process.

Some concrete values: reading the diagnostics gives IOE2 with positions 1 and 7 under the present lines, and it gives the same under the new ones, still as the first sensor entry after RS485VIOL. SW1 gets the plain number 3 in both cases. Asking the model about IOE2 has no counterpart at present; afterwards it returns a list holding 1 and 7, and asking about SIG2 returns a list holding only 6. RS485VIOL, which is a Pt trouble here, returns an empty list, as does INTERNAL. I prefer empty to an exception because a trouble without a sensor position is an ordinary case for this device, and a caller can loop over the result without a special branch.

The lookup is static since the answer belongs to the model and not to one installed unit; nothing in it needs a parent id or a node. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the table adds nothing to stored data. Both constructors stay as they are, so the configuration updater, which creates the device from an id and a node, needs no change. The explanation of shared positions moves next to the table, where somebody editing a row will read it, and the file header gains a sentence about the table's double use.

A test should pin the whole diagnostics list, fifteen entries in their current order, with the positions of the six sensor ones. For the lookup it should cover a paired trouble, a single one and a non-sensor one, and it should change a returned list and ask again to show that the table is untouched. It is also worth asserting that the six answers together contain each of the positions 1 to 9 exactly once, since that is the property a careless new row would break.

@@ -2,6 +2,7 @@
  * Describes the BellarelSilverUltraLink device model, which adds to BellarelSilverDevice a fault
  * table of fifteen entries. Beside the shared general and Pt troubles it lists six sensor
  * troubles, and three of them use the List<int> overload to tie one trouble to two positions.
+ * The sensor troubles come from one table, which also tells callers the positions of a trouble.
  */
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
@@ -17,6 +18,19 @@
     [Serializable]
     public class BellarelSilverUltraLink : BellarelSilverDevice
     {
+        // Sensor positions 1 to 9 are each covered once. IOE2, IOE3 and SS22 hold two positions
+        // each, so a question for position 7 leads to IOE2, the same trouble as position 1.
+        // The rows stand in the order in which PossibleDiagnostics lists them.
+        private static readonly KeyValuePair<BellarelTrouble, int[]>[] SensorTroublePositions =
+        {
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.IOE2, new[] {1, 7}),
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.IOE3, new[] {2, 8}),
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.SW1,  new[] {3}),
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.SS22, new[] {4, 9}),
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.SIG1, new[] {5}),
+            new KeyValuePair<BellarelTrouble, int[]>(BellarelTrouble.SIG2, new[] {6}),
+        };
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; only the base constructor runs.
         /// </summary>
@@ -33,6 +47,21 @@
         }
 
         /// <summary>
+        /// Returns every sensor position the trouble covers on this device model. The list is
+        /// empty when the trouble is not a sensor trouble here, and the caller may change it.
+        /// </summary>
+        public static List<int> GetSensorPositions(BellarelTrouble trouble)
+        {
+            foreach (var sensor in SensorTroublePositions)
+            {
+                if (sensor.Key == trouble)
+                    return new List<int>(sensor.Value);
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Possible devices damage.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -43,10 +72,8 @@
             // caller may change the returned list freely.
             get
             {
-                // Sensor positions 1 to 9 are each covered once. IOE2 holds 1 and 7, IOE3 holds 2
-                // and 8, and SS22 holds 4 and 9, while SW1, SIG1 and SIG2 hold only 3, 5 and 6. So
-                // a question for position 7 leads to IOE2, the same trouble as position 1.
-                return new List<PossibleDamageElement>()
+                // The sensor entries follow the literal ones and come from SensorTroublePositions.
+                var diagnostics = new List<PossibleDamageElement>()
                 {
                     #region Empty Description
 						new PossibleDamageElement(BellarelTrouble.INTERNAL  ,BellarelDescriptionEnum.EmptyDescription),
@@ -61,15 +88,17 @@
 						new PossibleDamageElement(BellarelTrouble.PT_NOT_ZER ,BellarelDescriptionEnum.Pt),
 						new PossibleDamageElement(BellarelTrouble.RS485VIOL  ,BellarelDescriptionEnum.Pt),
                     #endregion
-					#region Sensor
-						new PossibleDamageElement(BellarelTrouble.IOE2  ,BellarelDescriptionEnum.Sensor ,new List<int>{1, 7} ),
-						new PossibleDamageElement(BellarelTrouble.IOE3  ,BellarelDescriptionEnum.Sensor ,new List<int>{2, 8} ),
-						new PossibleDamageElement(BellarelTrouble.SW1   ,BellarelDescriptionEnum.Sensor ,3  ),
-						new PossibleDamageElement(BellarelTrouble.SS22  ,BellarelDescriptionEnum.Sensor ,new List<int>{4, 9} ),
-						new PossibleDamageElement(BellarelTrouble.SIG1  ,BellarelDescriptionEnum.Sensor ,5  ),
-						new PossibleDamageElement(BellarelTrouble.SIG2  ,BellarelDescriptionEnum.Sensor ,6  ),
-					#endregion
                 };
+
+                foreach (var sensor in SensorTroublePositions)
+                {
+                    if (sensor.Value.Length == 1)
+                        diagnostics.Add(new PossibleDamageElement(sensor.Key, BellarelDescriptionEnum.Sensor, sensor.Value[0]));
+                    else
+                        diagnostics.Add(new PossibleDamageElement(sensor.Key, BellarelDescriptionEnum.Sensor, new List<int>(sensor.Value)));
+                }
+
+                return diagnostics;
             }
         }
     }
